Operation type names longer than 50 characters can be cut through the middle of a visible character, leaving an "å" without its ring or half of a surrogate pair at the end. Shortened names should end on a whole character, still within 50, so they display and save correctly.

The Name setter cuts any value longer than 50 with Substring(0, 50). That counts UTF-16 code units, not characters as a reader sees them. If a character occupies positions 49 and 50, the cut falls inside it. With a base letter plus combining mark, the letter survives and the mark is lost, so the name is silently misspelt. With a surrogate pair, a lone high surrogate is left, which is not valid text and probably turns into a replacement character once it is encoded.

Checking char.IsHighSurrogate at position 49 would be shorter, but it only covers the second case, and the first matters more for Nordic names. StringInfo.ParseCombiningCharacters in System.Globalization covers both: it returns the index where each text element starts. The last start that is not above 50 is the right place to cut. Normalizing the name first would merge many letter and mark pairs, but it would also rewrite text that needs no change, so I leave the content alone.

Take 49 plain letters, then "a" followed by U+030A, then more text. Today the stored name has 50 code units and ends in a bare "a"; with the new cut it has 49 and ends before that letter. A plain 60-letter name has a start at index 50, so it still keeps characters 0 to 49. Names of 50 or fewer never enter the branch, and null still throws at value.Length.

One odd case needs care: if a single text element runs from index 0 past position 50, the only usable start is 0 and the name would become empty. There I fall back to the plain cut at 50, as today. Callers may now see a name somewhat shorter than 50 when a character straddles the limit; whether anything matches on the old cut form still has to be checked. Tests should pin the combining mark, the surrogate pair, a character ending exactly at 50, the plain long name and the fallback.

@@ -7,6 +7,7 @@
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyvevia.Bureau.Data.Services.Operations.Impl
 {
@@ -86,9 +87,20 @@
                 // A null value throws here because Length is read without a check.
                 if (value.Length > 50)
                 {
-                    // Longer names keep their first 50 characters: a 60-character name is stored
-                    // as characters 0 to 49.
-                    value = value.Substring(0, 50);
+                    // Longer names are cut at the last text element boundary within the first 50
+                    // characters, so a surrogate pair or a letter and its combining mark are
+                    // never split. A plain 60-letter name is stored as characters 0 to 49.
+                    int cut = 0;
+                    foreach (int start in StringInfo.ParseCombiningCharacters(value))
+                    {
+                        if (start > 50)
+                        {
+                            break;
+                        }
+                        cut = start;
+                    }
+                    // A single element longer than the limit has no such boundary; cut it at 50.
+                    value = value.Substring(0, cut > 0 ? cut : 50);
                 }
                 name = value;
             }
